Comparing two package dictionaries only looks at things from the first one's side. A package that exists in the second dictionary and not in the first leaves no trace, so a comparison can come back empty although the second holds packages the first lacks. Anyone using the command to check that two dictionaries match must run it again with the files swapped. After a run, callers should also be able to find out which packages exist only in the second dictionary. The list of differences returned today must keep its contents and meaning, and a failed run must not leave old findings behind.

The comparison is one-sided by design: Execute walks the first dictionary's manifests and collects a CompareInformation when a package is new there or newer than in the second. The remark on packageDictionary1 says the consequence outright, namely that a package found only in the second dictionary produces no entry. An empty result therefore means "the first has nothing to offer the second", which is easily misread as "the two are equal". Both dictionaries are already loaded at that point, so the missing half of the answer costs one more walk and no extra loading.

The obvious alternative is to put these packages into the returned list as a further kind of CompareInformation. I decide against it for two reasons. The entries there describe packages of the first dictionary that are new or newer, and a caller that acts on every entry, for example by copying the package across, would suddenly meet packages the first dictionary does not have. It would also need a suitable CompareResult value, and whether that type has one still has to be checked. Keeping the returned list as it is avoids both questions.

So the command gets a read-only property, MissingPackages, which holds the manifests found only in the second dictionary and is read after Execute. I expose the manifests rather than file names because a manifest carries the Id, which is what the match is made on, and a caller can take whatever else it needs from it. The property needs no switch: a caller that does not care never reads it, and the value passed to ExecuteResult is still compareResults alone.

Take a first dictionary with package A at 1.0 and a second with A at 1.0 and B at 2.0. Today the walk sees only A, finds it neither new nor newer, and returns an empty list; B is never mentioned. With the new walk the returned list is still empty, but MissingPackages holds the manifest of B. Swap the two files and the returned list has one entry for B, as it does now, while MissingPackages is empty, because the second dictionary then has only A and the first contains it.

Matching is by Id only. If the first has A at 1.0 and the second has A at 2.0, A is not missing, since the first dictionary does contain it. The first side being behind in version is a different finding from the package being absent, and mixing the two under one name would make the property harder to trust. I leave that case out and say in the property's remarks that the version plays no part.

State on the command needs some care, because the same instance can be executed more than once. I reset the property to an empty array as the first statement of Execute, ahead of the argument checks, so an early return for an undefined argument cannot expose findings from a previous run. The new findings go into a local list and are assigned only once that walk is complete, so an exception on the way leaves the property empty rather than half filled. It also starts out empty, so reading it before Execute gives no null.

The list is handed out through AsReadOnly, so callers cannot alter the command's findings. Each run assigns a fresh collection, which means one that a caller kept from an earlier run does not change under it. The second walk sits inside the existing try block, so a failure there is logged and returned as an error just like any other failure while comparing. The header comment and the remark on packageDictionary1 both need to mention where these packages now go.

A test should pin the A and B example in both directions, checking the returned list and MissingPackages together. It should also cover a package present on both sides with a higher version in the second, which must not count as missing. A last case runs one command successfully with a missing package, then deletes one of its files and executes it again, expecting an empty MissingPackages. FileInfo caches its state, so that test probably has to call Refresh in between.

@@ -3,8 +3,9 @@
  * which packages of the first dictionary are new, or newer than in the second. Execute validates
  * both files and loads each dictionary from the folder that holds its file. It then walks the
  * first dictionary's manifests and collects one CompareInformation for each difference. The list
- * is returned as the ExecuteResult's Result, and an exception during loading or comparing is
- * logged and returned as an error result.
+ * is returned as the ExecuteResult's Result. Packages found only in the second dictionary are
+ * not part of that list; they are available from MissingPackages after the run. An exception
+ * during loading or comparing is logged and returned as an error result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,15 @@
     /// </summary>
     public class ComparePackageDictionariesCommand : Command {
         /// <summary>
-        /// Its packages are the ones reported; a package found only in the second dictionary
-        /// produces no entry.
+        /// Its packages are the ones in the returned list; a package found only in the second
+        /// dictionary produces no entry there and is kept in <see cref="MissingPackages"/>.
         /// </summary>
         private readonly FileInfo packageDictionary1;
         private readonly FileInfo packageDictionary2;
+        /// <summary>
+        /// Findings of the last successful run, empty before the first run and after a failed one.
+        /// </summary>
+        private IList<PackageManifest> missingPackages = new PackageManifest[0];
         /// <summary>
         /// Error number used when loading or comparing throws.
         /// </summary>
@@ -52,12 +57,29 @@
         }
 
         /// <summary>
+        /// Gets the manifests of the packages that exist only in the second dictionary.
+        /// </summary>
+        /// <value>
+        /// A read-only list, filled by <see cref="Execute"/>.
+        /// </value>
+        /// <remarks>
+        /// Packages are matched by their id. A package that is present in both dictionaries is
+        /// never listed here, whatever its versions are.
+        /// </remarks>
+        public IList<PackageManifest> MissingPackages {
+            get { return missingPackages; }
+        }
+
+        /// <summary>
         /// Executes this command logic.
         /// </summary>
         /// <returns>
         /// A list with the found compare results
         /// </returns>
         public override ExecuteResult Execute() {
+            // Reset first, so that no early return or failure exposes the findings of an earlier run.
+            missingPackages = new PackageManifest[0];
+
             // Nulls are checked before Exists so the FileInfo members are only read on a defined
             // argument.
             if (packageDictionary1 == null) {
@@ -97,6 +119,17 @@
                     }
                 }
 
+                // The other direction: what the second dictionary has and the first one lacks.
+                List<PackageManifest> onlyInSecond = new List<PackageManifest>();
+                foreach(PackageManifest manifest in dictionary2.PackageManifests)
+                {
+                    if (!dictionary1.Contains(manifest.Id))
+                    {
+                        onlyInSecond.Add(manifest);
+                    }
+                }
+                missingPackages = onlyInSecond.AsReadOnly();
+
                 return new ExecuteResult(compareResults);
 
             } catch (Exception e) {
